The fake VISCA camera in the Visca tests runs its receive loop on a dedicated thread. Only exceptions raised after the fake is disposed are caught there. Any other failure escapes the thread and can bring down the whole test run instead of failing one test. Two such failures are a short packet that starts with 0x01 in wrapped mode, and a UDP "connection reset" that Windows reports after a reply reaches a socket that has already closed. The fake should keep listening through resets and ignore malformed wrapped packets. Any other failure should show up as a clear assertion in the test that used the camera.

The fake camera's loop receives a packet, optionally strips a wrapper, records commands and sends a reply. All of it sits inside one try whose only handler is `catch (Exception) when (_closed) { }`. That filter is right for shutdown, because Dispose sets `_closed` before closing the socket, so the receive that fails then is expected. Any exception while the camera is still open passes the filter and leaves the thread's lambda. Because this is a `new Thread`, not a task, an unhandled exception there ends the test host process. There is no failed assertion, and no test name is attached to it.

Two concrete ways in exist today. The first is the wrapped-mode slice. The check `packet is not [0x01, ..]` only requires a leading 0x01, and then `packet[8..]` runs. For a three-byte packet 01 00 02, the range starts past the end and throws ArgumentOutOfRangeException. `_closed` is false, so the process dies. With the new pattern `[0x01, _, _, _, _, _, _, _, ..]`, the same packet fails the match and the loop simply continues. An eight-byte packet 01 00 00 05 00 00 00 00 behaves as before: it is sliced to an empty array, matches the `_` arm, and gets no reply. Longer wrapped commands are handled exactly as now, so the single-command assertion in the wrapped test is unaffected.

The second is platform behaviour of UDP sockets on Windows. When a datagram the fake sent earlier hits a port with nothing bound, the ICMP "port unreachable" is reported on the next Receive as a SocketException with SocketError.ConnectionReset. The fake replies to whatever endpoint sent the request. If the service probably closes its client socket soon after a call, for example after a timeout or between a raw and a wrapped attempt, a late acknowledgement can trigger exactly this. A real camera does not stop serving because one controller went away, so the right response is to swallow that specific error and keep looping. I filter it as `!_closed && e.SocketErrorCode == SocketError.ConnectionReset` and put it before the shutdown handler, so the shutdown path keeps its meaning. SocketException and SocketError already come from System.Net.Sockets, which the file imports.

I considered turning off the reset reporting on the socket with an IOControl call. That is Windows-specific, needs a magic control code, and throws on other platforms. It would also do nothing for other unexpected failures. Handling it in the loop is portable and matches how the loop already treats shutdown.

For everything else, I do not want to silently swallow errors. That would hide a broken fake behind confusing timeouts. Instead, a last `catch (Exception e)` stores the exception in a volatile `_fault` field and ends the loop. The field is written on the camera thread and read on the test thread, hence volatile. A new `AssertNoFault` method turns a stored fault into `Assert.True(_fault is null, …)` with the exception text in the message. The test that owns the camera then fails with the real cause, and the rest of the run continues. I avoid rethrowing from Dispose, because inside a `using` that would mask whatever assertion was already failing.

The tests have to call it where it helps. In the home-position test, I call it after the absolute move and zoom and before the recorded commands are inspected. In the wrapped-mode test, I keep the DirectZoomAsync result in a local, check the fake first, and then assert the result is true. If the fake had died, the reader sees the fault rather than just "expected true". Every existing assertion stays as strict as before. The silent-socket check at the end of the wrapped-mode test and the TCP timeout test use no fake camera, so they need nothing.

The comments need matching updates. The wrapped-mode comment now says the packet must hold the full 8-byte header and that short fragments are ignored rather than throwing. The new handlers explain why a reset is tolerated and why other failures are stored rather than left to escape.

What this pins down is that a misbehaving exchange with the fake becomes a failed test with a message, never a crashed host. It also pins down that the fake's replies and recorded commands for well-formed traffic are exactly what they are now. The byte sequences asserted for the move and zoom commands are unchanged.

@@ -92,6 +92,11 @@
         public int Port => ((IPEndPoint)_udp.Client.LocalEndPoint!).Port;
         public List<byte[]> Commands { get; } = [];
         private volatile bool _closed;
+        /// <summary>
+        /// The first unexpected failure of the receive loop, kept so the owning test can fail on
+        /// it instead of the exception escaping the thread.
+        /// </summary>
+        private volatile Exception? _fault;
 
         // Its own thread: the thread pool may be busy with the client's blocking receives.
         public FakeCamera(ushort pan, ushort tilt, ushort zoom, bool wrappedOnly = false) => new Thread(() =>
@@ -102,9 +107,10 @@
                 try
                 {
                     var packet = _udp.Receive(ref from);
-                    // In wrapped mode a packet must begin with 0x01, and its first 8 bytes are
-                    // dropped before matching, so raw VISCA packets get no reply.
-                    if (wrappedOnly) { if (packet is not [0x01, ..]) continue; packet = packet[8..]; }
+                    // In wrapped mode a packet must begin with 0x01 and hold at least the 8-byte
+                    // header, which is dropped before matching, so raw VISCA packets and short
+                    // fragments get no reply instead of throwing on the slice.
+                    if (wrappedOnly) { if (packet is not [0x01, _, _, _, _, _, _, _, ..]) continue; packet = packet[8..]; }
                     // Only command packets (0x81 0x01) are recorded, not inquiries (0x81 0x09), so
                     // Commands[0] is the first move. The lock is needed because the test thread
                     // reads the list.
@@ -121,7 +127,19 @@
                     };
                     if (reply.Length > 0) _udp.Send(reply, reply.Length, from);
                 }
+                catch (SocketException e) when (!_closed && e.SocketErrorCode == SocketError.ConnectionReset)
+                {
+                    // On Windows an ICMP "port unreachable" for an earlier reply, sent after the
+                    // client had closed its socket, surfaces here; a real camera keeps listening.
+                }
                 catch (Exception) when (_closed) { }
+                catch (Exception e)
+                {
+                    // Anything else would be unhandled on this thread and take down the test
+                    // process, so it is kept for AssertNoFault and the loop stops.
+                    _fault = e;
+                    return;
+                }
             }
         }) { IsBackground = true }.Start();
 
@@ -136,6 +154,11 @@
         /// already filtered as expected.
         /// </summary>
         public void Dispose() { _closed = true; _udp.Dispose(); }
+
+        /// <summary>
+        /// Fails the calling test with whatever stopped the receive loop, if anything did.
+        /// </summary>
+        public void AssertNoFault() => Assert.True(_fault is null, $"The fake camera's receive loop failed: {_fault}");
     }
 
     [Fact]
@@ -153,6 +176,7 @@
         Assert.True(ViscaService.TryParsePosition(home!, out var pan, out var tilt, out var zoom));
         await ViscaService.AbsoluteMoveAsync("127.0.0.1", pan, tilt, 12, 12, camera.Port);
         await ViscaService.DirectZoomAsync("127.0.0.1", zoom, camera.Port);
+        camera.AssertNoFault();
 
         lock (camera.Commands)
         {
@@ -171,7 +195,9 @@
         {
             // This camera ignores raw packets, so a true result means the zoom reached it inside
             // the 8-byte wrapper.
-            Assert.True(await ViscaService.DirectZoomAsync("127.0.0.1", 0x4000, camera.Port));
+            var delivered = await ViscaService.DirectZoomAsync("127.0.0.1", 0x4000, camera.Port);
+            camera.AssertNoFault();
+            Assert.True(delivered);
             // Exactly one command may be recorded, so the zoom is not delivered twice.
             lock (camera.Commands) Assert.Equal(new byte[] { 0x81, 0x01, 0x04, 0x47, 4, 0, 0, 0, 0xFF }, Assert.Single(camera.Commands));
         }
